The player view's event wiring is repeated in places that must agree by hand. Each of the eleven event codes is written once to subscribe, once to unsubscribe and once more to dispatch, and every setting's setter repeats the same two-step reapply. Miss one spot when adding a setting and the view leaks a subscription, ignores an event it listens for, or applies a setting halfway, with no compile error. Each code should be stated once, and the reapply sequence should live in one place. Codes, accepted messages, exceptions and the order handlers run in must stay as they are.

The view listens to eleven event codes on the VIDEO_PLAYER area, and each code is a bare string literal that appears three times. OnViewCreate passes it to Add, OnViewDestroy passes it to Remove, and Execute has a case for it. That makes thirty-three literals that have to agree, and nothing but care keeps them in agreement. The comment above the Add calls already admits the risk: each Add must have a matching Remove, or the channel keeps a reference to a destroyed view.

The ways this goes wrong are all quiet. A code added to the subscribe list and the switch but not to the unsubscribe list works perfectly until the view is destroyed. A code subscribed but missing from the switch is delivered, gets the base handling and then falls out of the bottom. A typo in one of the three strings produces one of those two results. The compiler sees valid strings in every case.

The setters have the same problem in a smaller form. Nine of them swap one current handler and then call Set followed by Change. The pair and its order are the rule, because every handler must be set before any handler is changed, yet the rule is written out nine times. A tenth setter that calls only Set, or calls the two in the wrong order, would look much like its neighbours and be wrong.

What I want is for the list of codes to exist once, with subscription, unsubscription and dispatch all derived from it. A dictionary from event code to an action fits, since the class already drives its settings through lookup tables and another one reads naturally here. The keys are what the view subscribes to, the values are what each code does. Adding an event then means adding one entry, and a code cannot be subscribed without also being dispatched and unsubscribed.

An array of codes shared by create and destroy, with the switch left alone, would be a smaller step. It fixes the leak case but leaves the switch as a second list, so a subscribed but unhandled code is still possible. String constants would stop typos but not omissions. Neither removes the need to keep lists in step, which is the actual weakness.

The table can belong to each instance or be static. An instance table whose entries call the view's own methods cannot be filled in a field initialiser, because an initialiser may not refer to the instance. It would have to be built in OnViewCreate, and then OnViewDestroy would fail on a null table if it ever ran without a create before it, where today it simply issues its Remove calls. A static readonly table avoids that. Its entries take the view as their first argument, it is built once, and it is there whichever method runs first. Nothing writes to it after construction, so looping over its keys is safe.

The entries keep the casts exactly as the switch has them. The nine setting codes unbox the message to int and then convert to the enum, so a boxed int or an int-based enum is accepted and any other boxed type still throws InvalidCastException. It is tempting to cast straight to the enum, but that is a different contract: I would rather not reason about which senders box what, and leaving the double cast alone means I don't have to. SET_ORIGINAL_RATIO still unboxes a Vector2, and CLEAN_VIEW_BARRAGE still ignores its message.

Take SET_VIDEO_SCALE with a boxed VideoScaleEnum.Cinema. Under the present lines the switch picks the matching case, SetVideoScale stores videoScaleDic[VideoScaleEnum.Cinema] in CurrentVideoScale, and then Set and Change run. Under the new lines the lookup finds the entry for the same string, the entry calls the same SetVideoScale with the same value, the same handler becomes current, and Set and then Change run through the shared method. With SET_ORIGINAL_RATIO and a Vector2 of 1920 by 1080, both versions hand the size to SetOriginalRatio and neither reapplies anything.

There is one difference between a switch and a dictionary that I need to close. A switch on a null string matches no case and does nothing, while TryGetValue throws ArgumentNullException for a null key. So Execute checks for null before the lookup, and a null code goes on getting just the base call. An unrecognised code such as "PAUSE" finds no entry and also gets only the base call, as it does now. That call stays first, ahead of any dispatch.

For the setters I keep the nine methods and move only the Set and Change pair into a method of its own. Folding the assignments into the table entries would save more lines, but each entry would then mix unboxing, lookup and assignment, and the entries that reapply would have to be told apart from the two that don't. With named setters the table stays a plain list of what goes where, and each setter still says which current handler it replaces.

The failure order inside a setter matters too. The dictionary index is evaluated before the assignment, so an enum value without an entry throws KeyNotFoundException while the old handler is still current and before anything is reapplied. Leaving the assignment as the first statement and the shared call as the second preserves that. Because the shared method calls Set and only then Change, the sequence across handlers does not move either.

Subscriptions go out in the order the dictionary enumerates its keys. For a dictionary that is only ever added to, that is insertion order in practice, though the library does not promise it. I list the entries in today's order anyway, but nothing should depend on it: each code is a separate registration, and probably the observer files each one under its own code. Creation still subscribes first and then runs Init and InitWithSettings, so that sequence holds as well.

A few supporting things follow. The action type needs the System namespace imported. The comment at the top describes the view as having nine lookup tables and a fixed set of subscriptions, so it should mention the routing table and where the codes come from. The warning about matching Add and Remove calls can go, since the pairing now follows from both loops reading the same keys. The comment on the setters should point at the shared reapply step, and the one about accepted message types stays true as written.

A test should pin down the agreement itself: after create, the view is registered for exactly the eleven codes, and after destroy for none of them. It should then send each setting code with a valid value and check that every Set call comes before the first Change call, that SET_ORIGINAL_RATIO and CLEAN_VIEW_BARRAGE cause neither, and that null and unknown codes pass without an exception. A boxed long sent to a setting code should still throw InvalidCastException. The panels and handlers involved probably need a running scene, so some of this may have to be a play mode test.

@@ -1,17 +1,39 @@
 /*
  * Drives video player settings through nine lookup tables, each mapping an enum value to one
- * handler object for a setting such as play mode, scale, ratio or source. On creation the view
- * subscribes to eleven VIDEO_PLAYER event codes and fills every table. It then points each current
+ * handler object for a setting such as play mode, scale, ratio or source. A separate routing table
+ * lists the eleven VIDEO_PLAYER event codes the view handles and the call each one leads to. On
+ * creation the view subscribes to those codes and fills every settings table. It then points each current
  * handler at its None entry and applies environment defaults for interaction, ratio and scale.
  * Execute routes an event code to a setter, and nine of the setters swap one current handler and
  * then reapply everything: Set runs on all nine handlers, then Change on all nine. The ratio-size
  * event and the barrage-clear event take separate paths that reapply nothing.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 class PlayerView : VeltaTiaView
 {
+    /// <summary>
+    /// The only list of event codes this view handles. OnViewCreate subscribes to its keys,
+    /// OnViewDestroy unsubscribes from them and Execute looks codes up here, so a new event needs
+    /// one new entry. The table is shared, so each entry is given the view it acts on.
+    /// </summary>
+    private static readonly Dictionary<string, Action<PlayerView, object>> eventRoutes = new Dictionary<string, Action<PlayerView, object>>
+    {
+        { "SET_VIDEO_PLAY_MODE", (view, message) => view.SetVideoPlayMode((VideoPlayModeEnum)((int)message)) },
+        { "SET_VIDEO_TYPE", (view, message) => view.SetVideoType((VideoTypeEnum)((int)message)) },
+        { "SET_INTERACTIVE_METHOD", (view, message) => view.SetInteractiveMethod((InteractiveMethodEnum)((int)message)) },
+        { "SET_VIDEO_SCALE", (view, message) => view.SetVideoScale((VideoScaleEnum)((int)message)) },
+        { "SET_VIDEO_RATIO", (view, message) => view.SetVideoRatio((VideoRatioEnum)((int)message)) },
+        { "SET_VIDEO_QUALITY", (view, message) => view.SetVideoQuality((VideoQualityEnum)((int)message)) },
+        { "SET_VIDEO_BARRAGE", (view, message) => view.SetVideoBarrage((VideoBarrageEnum)((int)message)) },
+        { "SET_VIDEO_SOURCE", (view, message) => view.SetVideoSource((VideoSourceEnum)((int)message)) },
+        { "SET_PLAY_TYPE", (view, message) => view.SetPlayType((PlayTypeEnum)((int)message)) },
+        { "SET_ORIGINAL_RATIO", (view, message) => view.SetOriginalRatio((Vector2)message) },
+        { "CLEAN_VIEW_BARRAGE", (view, message) => view.CleanViewBarrage() }
+    };
+
     /// <summary>
     /// Each table holds one handler instance per accepted enum value. Handlers are created once and
     /// reused, so switching back to an earlier value reuses the same object and any state it keeps.
@@ -39,36 +61,21 @@
     public override void OnViewCreate()
     {
         base.OnViewCreate();
-        // Listens on the VIDEO_PLAYER area for eleven event codes. Each Add must have a matching
-        // Remove in OnViewDestroy, or the channel keeps a reference to a destroyed view.
-        SingletonWithoutMono<MessageCenter>.Instance.GetObserver(AreaCode.VIDEO_PLAYER).Add("SET_VIDEO_PLAY_MODE", this);
-        SingletonWithoutMono<MessageCenter>.Instance.GetObserver(AreaCode.VIDEO_PLAYER).Add("SET_VIDEO_TYPE", this);
-        SingletonWithoutMono<MessageCenter>.Instance.GetObserver(AreaCode.VIDEO_PLAYER).Add("SET_INTERACTIVE_METHOD", this);
-        SingletonWithoutMono<MessageCenter>.Instance.GetObserver(AreaCode.VIDEO_PLAYER).Add("SET_VIDEO_SCALE", this);
-        SingletonWithoutMono<MessageCenter>.Instance.GetObserver(AreaCode.VIDEO_PLAYER).Add("SET_VIDEO_RATIO", this);
-        SingletonWithoutMono<MessageCenter>.Instance.GetObserver(AreaCode.VIDEO_PLAYER).Add("SET_VIDEO_QUALITY", this);
-        SingletonWithoutMono<MessageCenter>.Instance.GetObserver(AreaCode.VIDEO_PLAYER).Add("SET_VIDEO_BARRAGE", this);
-        SingletonWithoutMono<MessageCenter>.Instance.GetObserver(AreaCode.VIDEO_PLAYER).Add("SET_VIDEO_SOURCE", this);
-        SingletonWithoutMono<MessageCenter>.Instance.GetObserver(AreaCode.VIDEO_PLAYER).Add("SET_PLAY_TYPE", this);
-        SingletonWithoutMono<MessageCenter>.Instance.GetObserver(AreaCode.VIDEO_PLAYER).Add("SET_ORIGINAL_RATIO", this);
-        SingletonWithoutMono<MessageCenter>.Instance.GetObserver(AreaCode.VIDEO_PLAYER).Add("CLEAN_VIEW_BARRAGE", this);
+        // OnViewDestroy walks the same keys, so every Add here has its matching Remove.
+        foreach (string eventCode in eventRoutes.Keys)
+        {
+            SingletonWithoutMono<MessageCenter>.Instance.GetObserver(AreaCode.VIDEO_PLAYER).Add(eventCode, this);
+        }
         Init();
         InitWithSettings();
     }
     public override void OnViewDestroy()
     {
         base.OnViewDestroy();
-        SingletonWithoutMono<MessageCenter>.Instance.GetObserver(AreaCode.VIDEO_PLAYER).Remove("SET_VIDEO_PLAY_MODE", this);
-        SingletonWithoutMono<MessageCenter>.Instance.GetObserver(AreaCode.VIDEO_PLAYER).Remove("SET_VIDEO_TYPE", this);
-        SingletonWithoutMono<MessageCenter>.Instance.GetObserver(AreaCode.VIDEO_PLAYER).Remove("SET_INTERACTIVE_METHOD", this);
-        SingletonWithoutMono<MessageCenter>.Instance.GetObserver(AreaCode.VIDEO_PLAYER).Remove("SET_VIDEO_SCALE", this);
-        SingletonWithoutMono<MessageCenter>.Instance.GetObserver(AreaCode.VIDEO_PLAYER).Remove("SET_VIDEO_RATIO", this);
-        SingletonWithoutMono<MessageCenter>.Instance.GetObserver(AreaCode.VIDEO_PLAYER).Remove("SET_VIDEO_QUALITY", this);
-        SingletonWithoutMono<MessageCenter>.Instance.GetObserver(AreaCode.VIDEO_PLAYER).Remove("SET_VIDEO_BARRAGE", this);
-        SingletonWithoutMono<MessageCenter>.Instance.GetObserver(AreaCode.VIDEO_PLAYER).Remove("SET_VIDEO_SOURCE", this);
-        SingletonWithoutMono<MessageCenter>.Instance.GetObserver(AreaCode.VIDEO_PLAYER).Remove("SET_PLAY_TYPE", this);
-        SingletonWithoutMono<MessageCenter>.Instance.GetObserver(AreaCode.VIDEO_PLAYER).Remove("SET_ORIGINAL_RATIO", this);
-        SingletonWithoutMono<MessageCenter>.Instance.GetObserver(AreaCode.VIDEO_PLAYER).Remove("CLEAN_VIEW_BARRAGE", this);
+        foreach (string eventCode in eventRoutes.Keys)
+        {
+            SingletonWithoutMono<MessageCenter>.Instance.GetObserver(AreaCode.VIDEO_PLAYER).Remove(eventCode, this);
+        }
     }
     /// <summary>
     /// For the nine setter codes the message is unboxed to int before the enum cast, so it must be
@@ -79,41 +86,11 @@
     public override void Execute(string eventCode, object message)
     {
         base.Execute(eventCode, message);
-        switch (eventCode)
-        {
-            case "SET_VIDEO_PLAY_MODE":
-                SetVideoPlayMode((VideoPlayModeEnum)((int)message));
-                break;
-            case "SET_VIDEO_TYPE":
-                SetVideoType((VideoTypeEnum)((int)message));
-                break;
-            case "SET_INTERACTIVE_METHOD":
-                SetInteractiveMethod((InteractiveMethodEnum)((int)message));
-                break;
-            case "SET_VIDEO_SCALE":
-                SetVideoScale((VideoScaleEnum)((int)message));
-                break;
-            case "SET_VIDEO_RATIO":
-                SetVideoRatio((VideoRatioEnum)((int)message));
-                break;
-            case "SET_VIDEO_QUALITY":
-                SetVideoQuality((VideoQualityEnum)((int)message));
-                break;
-            case "SET_VIDEO_BARRAGE":
-                SetVideoBarrage((VideoBarrageEnum)((int)message));
-                break;
-            case "SET_VIDEO_SOURCE":
-                SetVideoSource((VideoSourceEnum)((int)message));
-                break;
-            case "SET_PLAY_TYPE":
-                SetPlayType((PlayTypeEnum)((int)message));
-                break;
-            case "SET_ORIGINAL_RATIO":
-                SetOriginalRatio((Vector2)message);
-                break;
-            case "CLEAN_VIEW_BARRAGE":
-                CleanViewBarrage();
-                break;
+        Action<PlayerView, object> route;
+        // TryGetValue throws on a null key, so a null code is treated as one without a route.
+        if (eventCode != null && eventRoutes.TryGetValue(eventCode, out route))
+        {
+            route(this, message);
         }
     }
 
@@ -378,10 +355,20 @@
         CurrentPlayType.Change();
     }
 
+    /// <summary>
+    /// The one place that fixes the reapply order: Set on all nine handlers, then Change on all
+    /// nine. Setters call this instead of calling the two steps themselves.
+    /// </summary>
+    private void ReapplySettings()
+    {
+        Set();
+        Change();
+    }
+
     #region SetModel
     /// <summary>
-    /// Every setter below follows one pattern: swap a single current handler from its table, then
-    /// run Set and Change across all nine. For example, SET_VIDEO_SCALE with Cinema replaces
+    /// The nine setters from here to SetPlayType follow one pattern: swap a single current handler
+    /// from its table, then call ReapplySettings. For example, SET_VIDEO_SCALE with Cinema replaces
     /// CurrentVideoScale, then makes nine Set calls followed by nine Change calls. A value with no
     /// table entry throws before the current handler is replaced, so the old handler stays in
     /// place.
@@ -389,64 +376,55 @@
     private void SetVideoPlayMode(VideoPlayModeEnum videoPlayModeEnum)
     {
         CurrentVideoPlayMode = videoModeDic[videoPlayModeEnum];
-        Set();
-        Change();
+        ReapplySettings();
     }
 
     private void SetVideoType(VideoTypeEnum videoTypeEnum)
     {
         CurrentVideoType = videoTypeDic[videoTypeEnum];
-        Set();
-        Change();
+        ReapplySettings();
     }
 
     private void SetInteractiveMethod(InteractiveMethodEnum interactiveMehodEnum)
     {
         CurrentInteractiveMethod = interactiveMehodDic[interactiveMehodEnum];
-        Set();
-        Change();
+        ReapplySettings();
     }
 
     private void SetVideoScale(VideoScaleEnum videoScaleEnum)
     {
         CurrentVideoScale = videoScaleDic[videoScaleEnum];
-        Set();
-        Change();
+        ReapplySettings();
     }
 
     private void SetVideoRatio(VideoRatioEnum videoRatioEnum)
     {
         CurrentVideoRatio = videoRatioDic[videoRatioEnum];
-        Set();
-        Change();
+        ReapplySettings();
     }
 
     private void SetVideoQuality(VideoQualityEnum videoQualityEnum)
     {
         CurrentVideoQuality = videoQualityDic[videoQualityEnum];
-        Set();
-        Change();
+        ReapplySettings();
     }
 
     private void SetVideoBarrage(VideoBarrageEnum videoBarrageEnum)
     {
         CurrentVideoBarrage = videoBarrageDic[videoBarrageEnum];
-        Set();
-        Change();
+        ReapplySettings();
     }
 
     private void SetVideoSource(VideoSourceEnum videoSourceEnum)
     {
         CurrentVideoSource = videoSourceDic[videoSourceEnum];
-        Set();
-        Change();
+        ReapplySettings();
     }
 
     private void SetPlayType(PlayTypeEnum playTypeEnum)
     {
         CurrentPlayType = playTypeDic[playTypeEnum];
-        Set();
-        Change();
+        ReapplySettings();
     }
 
     /// <summary>
